The home screen's "tap to play" hint keeps animating after the screen is hidden. When the player comes back, the hand is somewhere in the middle of its sweep and the tip may be caught mid-tilt. Starting the hint twice also leaves the first animation running with nothing able to stop it.

The hint should run only while its component is active and enabled. Each time it comes back it should begin afresh, hand at the right edge and tip level. Starting it again should restart it, and starting it while hidden should take effect once it shows.

StartAinm builds two endless sequences, one for the hand and one for the tip, and the only place that stops them is OnDestroy. Nothing ties them to whether the hint can be seen. DOTween advances its tweens from its own updater, so deactivating the object that holds this component does not pause them. The hand and tip keep moving while hidden, which is wasted work every frame, and the pose they are in when the screen returns depends on how long it was away.

A concrete case shows it. The hand travels between 0.95 and -0.85, with 1.5 s each way and an InOutCubic ease. If the screen is hidden 0.75 s into the first sweep, the hand is at the midpoint, 0.05. Hide it for 1.5 s and the sequence has reached 2.25 s, so on return the hand is again at 0.05 but now heading right. With the new behaviour the sequence dies when the component is disabled, and on return the hand is placed at 0.95 and begins a full sweep to the left.

The second weakness is in the same method. Each call to StartAinm overwrites _seq and _textAni without stopping what they held. After two calls, two sweeps drive the same hand with different phases, and OnDestroy kills only the later pair. The first pair is endless and no longer reachable from this class, so it outlives the object. Once playing always begins by stopping whatever runs, the second call simply restarts the hint and there is only ever one pair.

I want OnEnable and OnDisable to carry this, because Unity already raises them for every way the hint can vanish or return, including a parent being toggled. A public pair of show and hide methods would depend on every caller remembering to use them. Pausing in OnDisable and resuming in OnEnable would save the work, but it would bring the hand back mid-sweep, and a hint reads better from its beginning. So I stop on disable and rebuild on enable, with a flag, _hintRequested, recording that StartAinm has been called. Without that flag the hint would start itself the first time the component is enabled, which it does not do today.

StartAinm then sets the flag and plays at once only if isActiveAndEnabled holds; otherwise OnEnable picks the request up. This changes what happens when it is called on an inactive object: today the tweens start immediately and run unseen, and if Awake has not run yet the call fails because _hand is still null. Afterwards the call is simply remembered, and Unity runs Awake before OnEnable, so the lookups are ready in time. The header comment says StartAinm must come after Awake, and that stops being true, so it needs rewording, as does its claim that the sweep goes on forever.

The starting pose needs care. The present zero-duration DOMoveX is a separate tween that takes effect when DOTween next updates, so a returning screen could draw one frame with the hand in its old place. It is also not held in either field, so stopping the hint would not reach it. I set the position's x directly instead, leaving y and z alone. For the tip I set the rotation to identity, the same world rotation the wiggle already ends on with Vector3.zero. If the prefab holds a tilted tip, it is now level from the first start too, which fits the pose every loop finishes in.

I put these resets where the hint starts, not where it stops. Stopping also happens while the object is being destroyed, and touching the hand and tip then gains nothing. Stopping therefore only kills the two sequences and clears the fields. Clearing matters because stopping can now run twice in a row, once on disable and again at the next start, and if tween recycling is switched on a stale reference could belong to some other tween by then. Calling Kill on a null tween is safe in DOTween, and the present OnDestroy already relies on that when the hint was never started.

OnDestroy itself becomes unnecessary. Unity disables an enabled component before destroying it, and a component that is not enabled never has sequences running under the new rule. Its body becomes StopHint, used by both OnDisable and PlayHint. Disabling only the component, with its object still active, now stops the hint as well, which matches the wanted rule.

One test in the project adds this component with AddComponent and should behave as before, since the flag is false and OnEnable then does nothing. New tests should pin down that enabling alone starts no motion, that disabling mid-sweep freezes the hand, that enabling again puts it at 0.95 with a level tip, that a start made while inactive plays on activation, and that two starts followed by destruction leave no tween alive on the hand or tip.

@@ -1,7 +1,9 @@
 /*
- * Drives the home screen's "tap to play" hint: a hand sweeps left and right forever while the tip
- * text wiggles every loop. The hand and tip are looked up by name once in Awake, so StartAinm must
- * come after Awake, and the prefab must contain objects named "Hand" and "Tip". The tip colour
+ * Drives the home screen's "tap to play" hint: a hand sweeps left and right while the tip text
+ * wiggles every loop. StartAinm asks for the hint; from then on it plays whenever this component is
+ * active and enabled, stops when it is not, and begins afresh when it comes back. The hand and tip
+ * are looked up by name once in Awake, so the prefab must contain objects named "Hand" and "Tip".
+ * The tip colour
  * follows the current map skin, set on Start and again whenever OnMapSkinChange is called.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
         private GameObject _hand;
         private GameObject _tip;
         /// <summary>
+        /// Set by the first StartAinm call; tells OnEnable whether there is a hint to bring back.
+        /// </summary>
+        private bool _hintRequested;
+        /// <summary>
         /// Half-width of the hand's sweep in world X; offset shifts the whole sweep right, so the
         /// hand travels between -0.85 and 0.95.
         /// </summary>
@@ -36,6 +42,21 @@
             _tip = _allObjects["Tip"];
         }
 
+        private void OnEnable()
+        {
+            if (_hintRequested)
+            {
+                PlayHint();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // DOTween keeps updating tweens on inactive objects, so the hint has to be stopped here.
+            // Unity also calls this before destroying an enabled component.
+            StopHint();
+        }
+
         private void Start()
         {
             OnMapSkinChange();
@@ -43,12 +64,28 @@
 
         public void StartAinm()
         {
-            // A zero-duration tween snaps the hand to the right edge so every loop starts from the
-            // same place.
-            _hand.transform.DOMoveX(moveHandX + offset, 0f);
+            _hintRequested = true;
+            // While hidden the request just waits; OnEnable plays it.
+            if (isActiveAndEnabled)
+            {
+                PlayHint();
+            }
+        }
+
+        private void PlayHint()
+        {
+            StopHint();
+
+            // The last run may have stopped anywhere, so put the hand on the right edge and level
+            // the tip before the first frame is drawn.
+            Vector3 handPosition = _hand.transform.position;
+            handPosition.x = moveHandX + offset;
+            _hand.transform.position = handPosition;
+            _tip.transform.rotation = Quaternion.identity;
+
             _seq = DOTween.Sequence();
             // One loop is a 1.5 s move left plus a 1.5 s move back; SetLoops(-1) repeats it until
-            // OnDestroy kills it.
+            // StopHint kills it.
             _seq.Append(_hand.transform.DOMoveX(-moveHandX + offset, 1.5f).SetEase(Ease.InOutCubic)).Append(_hand.transform.DOMoveX(moveHandX + offset, 1.5f).SetEase(Ease.InOutCubic)).SetLoops(-1);
 
             _textAni = DOTween.Sequence();
@@ -59,10 +96,13 @@
                 .Append(_tip.transform.DORotate(Vector3.zero, 0.1f)).SetEase(Ease.Linear).SetLoops(-1);
         }
 
-        private void OnDestroy()
+        private void StopHint()
         {
             _seq.Kill(false);
             _textAni.Kill(false);
+            // A killed tween may be recycled, so do not hold on to it.
+            _seq = null;
+            _textAni = null;
         }
 
         public void OnMapSkinChange()
